SetAdmin is the only ready-made set of rights we have. Anyone who needs a user who may only look around, only edit campaigns or only look after addresses has to switch each right by hand, in every place that creates such a user, and nothing can tell afterwards which kind of user a rights object describes. Please add a few standard roles below administrator that can be given to a new or an existing user, and that can be recognised again on a rights object. SetAdmin, existing constructors and the stored XML layout must stay as they are.

The rights class knows one preset today. SetAdmin assigns true to the admin flag, the login flag and nine separate rights, and the constructor that takes a user name calls it when the login is "admin" in any letter case. For any other kind of user there is no equivalent, so the caller has to know all nine rights and assign them one at a time.

That is awkward in two ways. The knowledge of what a campaign editor may do ends up in the calling code, where two screens can easily disagree about it. And once the booleans are set, the object carries no hint of the intention behind them, so a user list could show nine ticks but not a single word that describes the user.

I want the presets to live beside SetAdmin, because that is where the fields are. The roles are a small enum, C_UserRole, with Viewer, CampaignEditor, AddressManager, CampaignManager and Administrator, plus Custom for combinations that match none of them. The grouping follows the rights themselves: the campaign rights, the address and block list rights, and the server, settings and user rights that I keep for administrators.

SetRole derives three groups from the role. Sending is on for CampaignManager and Administrator, campaign editing is on for those two and CampaignEditor, and the four address rights are on for those two and AddressManager. SetAdmin then becomes a call to SetRole with Administrator, which assigns true to the same eleven fields as before, so its callers get the same result. Keeping the old assignments next to the new method would leave two lists to maintain whenever a right is added.

The login flag needs its own decision. SetAdmin turns it on today, so Administrator has to keep doing that. For a smaller role I leave it alone, because whether someone may log in is a separate matter from what they may do afterwards. Moving a blocked user from AddressManager to Viewer should not quietly unblock the account. For the same reason the login flag plays no part when a role is recognised.

Custom cannot be set, since it names no particular rights. A value cast from an arbitrary integer has the same problem. With the three groups already computed, one condition covers both cases: if campaign editing and addresses are both off and the role is not Viewer, SetRole throws an ArgumentException. The check comes before the first field is assigned, so a refused role leaves the object untouched.

For recognition I considered a stored role property. XmlSerializer reads public properties, so a readable and writable one would add an element to the stored XML, and it could also contradict the individual rights as soon as one of them was changed. A method that works the role out from the fields has neither problem. GetRole builds a sample object for each smaller role and compares the nine rights, which leaves SetRole as the only definition of each role.

GetRole compares fields and not properties, because the login-gated getters give false before authentication and would make almost everyone look like a Viewer. It also checks the admin flag first and returns Administrator whenever that flag is on. An object with all nine rights on but the admin flag off comes back as Custom, which is correct, because no smaller role includes the server, settings or user rights.

Take a rights object for the login "admin". Under the present constructor the admin flag, the login flag and all nine rights are true. Calling SetRole with CampaignEditor on it gives an admin flag of false, campaign editing true, and the other eight rights false, while the login flag keeps its value of true. GetRole then returns CampaignEditor. If the caller afterwards turns campaign sending on as well, no sample matches, because CampaignManager also needs the four address rights, and the answer is Custom.

C_User needs more than a pass-through, because it has an admin flag of its own. Reading its IsAdmin for an admin calls SetAdmin on the rights object again. Suppose a C_User is an administrator and only its rights object is given the Viewer role: the next read of IsAdmin turns all nine rights back on. AddUser reads user.IsAdmin and stores user.UserRights.ToXml(), so such a user could well be saved as an administrator. C_User.SetRole therefore sets the role on the rights object and its own flag together, and after Viewer the flag is false and the read changes nothing.

The rights object of a C_User may be null. In that case SetRole creates one from the login, applies the role and only then stores it on the user, so a refused role leaves the user exactly as it was. New users get a constructor that takes a role in the position where the existing one takes a C_UserRights. An enum is not convertible from a rights object or from null, so existing calls still resolve to the constructor they use now. That existing constructor still only stores its admin flag, so the rights object of a user built that way reports Administrator only once the flag has been passed on.

The rights constructor with a role chains to the one with a name and then applies the role. This raises the question of the "admin" login, which gets full rights from the first step. I let the explicit role win: a caller who writes "admin" together with Viewer gets a Viewer. Ignoring the argument for one particular login would be harder to explain, and callers who use the constructor with only a name keep the automatic full rights.

Storage has a condition that is worth writing down. ToXml writes the login-gated rights of an unauthenticated object as false, and I leave that alone because it decides what existing callers store. The consequence is that a CampaignManager serialized before IsAuthenticated is set reads back as Viewer, since all nine rights arrive as false. Administrator survives, because the admin flag is checked first. I add this to the comment in ToXml, so that whoever stores a role knows to set IsAuthenticated beforehand.

Tests should set each of the five roles and expect GetRole to return the same one, both before and after authentication. They should check that Custom and an undefined value throw and change nothing, that a smaller role keeps a login flag of false while Administrator turns it on, and that SetAdmin still yields every right. For C_User, the case that matters most is an administrator moved to Viewer whose IsAdmin is read before the rights are inspected. A round trip through ToXml and FromXml with IsAuthenticated set should preserve every role.

@@ -49,6 +49,14 @@
 			_isAdmin = userAdmin;
 		}
 
+		/// <summary>
+		/// Makes a user with a ready-made set of rights. The role decides IsAdmin, also for the
+		/// login "admin".
+		/// </summary>
+		public C_User( string userLogin, string userName, string userPassword, C_UserRole userRole, bool userActive = true )
+			: this( userLogin, userName, userPassword, new C_UserRights( userLogin, userRole ), userActive, userRole == C_UserRole.Administrator )
+		{ }
+
 		#endregion
 
 		#region Properties
@@ -87,6 +95,7 @@
 		{
 			// Reading this has a side effect: for an admin with a rights object, each read sets
 			// every right back to true and undoes any single right turned off in between.
+			// SetRole clears the flag for a smaller role, so the rights of that role survive the read.
 			get { if ( _isAdmin && UserRights != null ) UserRights.SetAdmin(); return _isAdmin; }
 			set { _isAdmin = value; if ( _isAdmin && UserRights != null ) UserRights.SetAdmin(); }
 		}
@@ -98,8 +107,43 @@
 		}
 
 		#endregion
+
+		#region Functions
+
+		/// <summary>
+		/// Gives the user a ready-made set of rights and keeps IsAdmin in step with it
+		/// </summary>
+		public void SetRole( C_UserRole role )
+		{
+			C_UserRights rights = _userRights ?? new C_UserRights( _userLogin );
+			// Throws for a role that cannot be set, before anything on the user has changed.
+			rights.SetRole( role );
+			_userRights = rights;
+			_isAdmin = role == C_UserRole.Administrator;
+		}
+
+		#endregion
 	}
 	#region UserRights class
+	/// <summary>
+	/// Ready-made sets of user rights, see C_UserRights.SetRole
+	/// </summary>
+	public enum C_UserRole
+	{
+		/// <summary>Rights that match no ready-made set; GetRole returns it, SetRole refuses it</summary>
+		Custom,
+		/// <summary>None of the rights that need a login</summary>
+		Viewer,
+		/// <summary>Edits campaigns, but does not send them</summary>
+		CampaignEditor,
+		/// <summary>Edits, imports and exports addresses and edits the BlockList</summary>
+		AddressManager,
+		/// <summary>Edits and sends campaigns and has all rights of AddressManager</summary>
+		CampaignManager,
+		/// <summary>All rights, the same as SetAdmin</summary>
+		Administrator
+	}
+
 	/// <summary>
 	/// User rights for TalsaNix.
 	/// </summary>
@@ -147,6 +191,14 @@
 				SetAdmin();
 			}
 		}
+		/// <summary>
+		/// The given role wins over the full rights that the login "admin" gets by itself.
+		/// </summary>
+		public C_UserRights( string userName, C_UserRole role )
+			: this( userName )
+		{
+			SetRole( role );
+		}
 		#endregion
 
 		#region Functions
@@ -158,17 +210,61 @@
 		{
 			// Sets every field except _isAuthenticated and _userLogin, so rights that depend on
 			// login still read false until the user is authenticated.
-			_isAdmin = true;
-			_loginEnabled = true;
-			_changingServerSettings = true;
-			_campaignEditEnabled = true;
-			_campaignSendingEnabled = true;
-			_addressEditEnabled = true;
-			_addressImportEnabled = true;
-			_addressExportEnabled = true;
-			_blockListEditEnabled = true;
-			_settingsEditEnabled = true;
-			_setUsersEnabled = true;
+			SetRole( C_UserRole.Administrator );
+		}
+
+		/// <summary>
+		/// Setting all rights to the ready-made set of the role
+		/// </summary>
+		public void SetRole( C_UserRole role )
+		{
+			bool admin = role == C_UserRole.Administrator;
+			bool campaignSending = admin || role == C_UserRole.CampaignManager;
+			bool campaignEdit = campaignSending || role == C_UserRole.CampaignEditor;
+			bool addresses = campaignSending || role == C_UserRole.AddressManager;
+
+			if ( !campaignEdit && !addresses && role != C_UserRole.Viewer )
+				throw new ArgumentException( "Only a ready-made role can be set.", "role" );
+
+			_isAdmin = admin;
+			// A smaller role leaves LoginEnabled alone, so it does not unblock a blocked user.
+			if ( admin ) _loginEnabled = true;
+			_changingServerSettings = admin;
+			_settingsEditEnabled = admin;
+			_setUsersEnabled = admin;
+			_campaignEditEnabled = campaignEdit;
+			_campaignSendingEnabled = campaignSending;
+			_addressEditEnabled = addresses;
+			_addressImportEnabled = addresses;
+			_addressExportEnabled = addresses;
+			_blockListEditEnabled = addresses;
+		}
+
+		/// <summary>
+		/// Role whose rights this object has, or Custom when no role matches
+		/// </summary>
+		/// <remarks>
+		/// Compares the stored values, so it works before login too. LoginEnabled is not compared.
+		/// </remarks>
+		public C_UserRole GetRole()
+		{
+			if ( _isAdmin ) return C_UserRole.Administrator;
+
+			C_UserRole[] roles = { C_UserRole.Viewer, C_UserRole.CampaignEditor, C_UserRole.AddressManager, C_UserRole.CampaignManager };
+			foreach ( C_UserRole role in roles )
+			{
+				C_UserRights sample = new C_UserRights( null, role );
+				if ( _changingServerSettings == sample._changingServerSettings
+					&& _settingsEditEnabled == sample._settingsEditEnabled
+					&& _setUsersEnabled == sample._setUsersEnabled
+					&& _campaignEditEnabled == sample._campaignEditEnabled
+					&& _campaignSendingEnabled == sample._campaignSendingEnabled
+					&& _addressEditEnabled == sample._addressEditEnabled
+					&& _addressImportEnabled == sample._addressImportEnabled
+					&& _addressExportEnabled == sample._addressExportEnabled
+					&& _blockListEditEnabled == sample._blockListEditEnabled ) return role;
+			}
+			return C_UserRole.Custom;
 		}
 		#endregion
 
@@ -314,7 +410,8 @@
 		public string ToXml()
 		{
 			// XmlSerializer reads the public properties through their getters, so an
-			// unauthenticated object writes its login-gated rights as false.
+			// unauthenticated object writes its login-gated rights as false. A role below
+			// Administrator then reads back as Viewer, so set IsAuthenticated before storing it.
 			return C_Serialization.Serialize( this );
 		}
 
